Newlines that the code decorators generate are always CRLF, so formatting a source file kept with LF endings leaves it with mixed line endings. Let the host choose LF-only output for generated line breaks, with CRLF remaining the default so existing users see no difference.

GenerateNewLines fills a char array with a carriage return and a line feed for every requested break, and nothing lets a caller ask for anything else. DelphiCodeDecorator passes its result to Replace when it sets the number of empty lines, so in a document that uses bare LF each such replacement brings in CRLF while its neighbours keep LF. The result is a file with mixed endings, which shows up as noise in version control and upsets stricter tools.

I want this to be a choice on the base class, because the line breaks are produced here and subclasses should not each have to repeat the decision. A free-form string for the break is the obvious alternative, but it would admit null, an empty string or arbitrary text, and an empty break would silently join lines. A boolean has only two states, both valid. Guessing the style from the buffer is also possible, but it would change output for people who never asked for it, and a file that is already mixed has no clear answer. So the switch is explicit, public so that a host can set it, and off by default.

With the present lines GenerateNewLines(2) gives "\r\n\r\n", four characters. With the switch off it still does, since that path stays as it is. With it on, the same call gives "\n\n", two characters. A count of zero or below returns String.Empty before the switch is looked at, so both modes agree there. The summary above the method promises CRLF unconditionally and has to describe both cases.

Only generated breaks are affected; this is not a converter for terminators already in the text. The setting has to be in place before Decorate runs. It still has to be checked whether any subclass writes a literal CRLF of its own, as that would bypass the switch. Tests should pin counts of 0, 1 and 2 in both modes, plus the default being CRLF.

@@ -31,6 +31,17 @@
         /// </summary>
         protected int length;
         protected ArrayList changed_areas = new ArrayList();
+
+        private bool lineFeedOnly = false;
+
+        /// <summary>
+        /// When true, generated line breaks are a single LF instead of CRLF. Set it before calling
+        /// Decorate; line breaks already present in the text are not converted.
+        /// </summary>
+        public bool LineFeedOnly {
+            get { return lineFeedOnly; }
+            set { lineFeedOnly = value; }
+        }
 
         protected CodeDecoratorImpl() {
         }
@@ -87,12 +98,15 @@
         }
 
         /// <summary>
-        /// Produces count CRLF pairs, e.g. count 2 gives "\r\n\r\n" of length 4; zero or negative
-        /// gives an empty string.
+        /// Produces count CRLF pairs, e.g. count 2 gives "\r\n\r\n" of length 4, or count single
+        /// LF characters when LineFeedOnly is set; zero or negative gives an empty string.
         /// </summary>
         protected String GenerateNewLines(int count) {
             if (count <= 0) {
                 return String.Empty;
+            }
+            if (lineFeedOnly) {
+                return new string('\n', count);
             }
             char[] text = new char[count * 2];
             for (int i = 0; i < count; i++) {
